The description on NoDefaultContextMenu promises that the ShowContextMenu event is still raised so a host can add custom items, but the view never raises such an event. Turning the option on therefore gives an empty menu with no way to fill it, and hosts that keep the default items cannot extend them either.

Please provide ShowContextMenu on the view. A handler should learn what kind of content was clicked, add its own items (enabled or disabled) and separators after any default ones, and be able to suppress the menu entirely. Without a handler, menus must stay exactly as they are.

The starting point is a promise the code makes and does not keep. NoDefaultContextMenu carries a Description saying that default items are removed and that the ShowContextMenu event is still raised to add custom items. The callback that handles a right click collects items into a list and hands that list to the platform, and nothing between the last default item and that call gives the host a say. The comment above the callback admits the result: with the option set, the platform is asked to show an empty item list.

So the option is only half useful today. A host that turns it on to replace the standard menu ends up with nothing to put in its place. A host that leaves it off gets the standard items and cannot append one of its own. Both cases come down to the same missing step, a notification raised after the default items are known and before the menu is shown.

I could instead correct the Description so that it no longer mentions the event. That would be honest, but it would leave the option as a way to get an empty menu and nothing more. The documented behaviour is the sensible one, and the event name is already public through that text, so I keep the name ShowContextMenu and make the sentence true.

For the event itself I follow the pattern the class already has for WindowClosed: a static key object and handlers kept in Events. The raising method is protected and virtual, so a derived view can add items without subscribing to itself. It shares its name with the callback on nsIContextMenuListener2, but that one is implemented explicitly and takes different parameters, so the two do not collide. XBrowseViewBase probably has no member called ShowContextMenu; that should be checked, since a clash would produce a hiding warning.

What the handler receives needs some thought. The tempting route is to pass the list of MozMenuItem straight through. I decide against it for two reasons. MozMenuItem may not be public, and a public event argument exposing a less accessible type does not compile. It would also let a handler reorder or delete the default items, which goes beyond adding custom ones. The arguments object therefore has methods for adding an item and a separator, and keeps its MozMenuItem list internal.

Each custom item takes a text, a plain Action to run on click and an enabled state that defaults to true. I wrap the Action in the same two-parameter lambda form that the existing items use, so I do not depend on the exact delegate type the menu item expects. A null text or a null click action is rejected on the spot with ArgumentNullException, because a missing action would otherwise surface only when the user chooses the item, far from the code that caused it.

A handler also needs to know what was clicked, or it can only ever offer the same items everywhere. The callback already receives aContextFlags and does nothing with it in the lines I am changing. I pass it on as a flags enumeration covering link, image, document, text, input and background image. The numeric values follow the engine's constants for this listener, namely 1, 2, 4, 8, 16 and 32, and they are worth one check against the interop declarations. The cast keeps any bit the enumeration does not name, so nothing the engine reports is lost.

I leave the target node out of the arguments. It is an interop type, nsIDOMNode, and putting it in a public signature raises the same accessibility question as MozMenuItem. The existing check on it stays as it is: when there is no target node the callback returns, and since the event is raised later, no event is raised in that case. I extend the comment on that check to say so.

Suppression comes almost for free by deriving the arguments from CancelEventArgs, whose namespace the file already imports. If a handler sets Cancel, the callback returns before the platform call. That matters for a host that wants to show its own menu, because an empty list still reaches the platform, and what the platform does with an empty list is its own affair. Items added before cancelling are simply discarded.

Separators are where a naive version would look untidy. The default list ends with Select All, so custom items need one separator in front of them, but only if there are default items at all. Inside the custom group, a handler that adds items conditionally can easily ask for a separator first, last or twice in a row. Instead of adding a separator immediately, the arguments object remembers the request and emits it just before the next item, and it ignores a request made while no item exists yet.

Take a concrete case with NoDefaultContextMenu set to true and a host that wants a single item called "Open in editor". Under the present lines items is empty, and the platform receives an array of length 0 whatever the host does. Under the new lines the handler adds the item, items.Count is still 0 so no leading separator appears, and the platform receives exactly one entry. With the option off and a default list of, say, eight entries ending in Select All, the same handler yields ten: the eight, a separator and the custom item.

A second case exercises the separators. A handler adds "A", asks for a separator twice, adds "B" and asks for a separator once more. The internal list holds three entries: A, one separator, B. The final request stays pending and is never emitted, so the menu does not end in a dangling line. A handler that asks for separators only contributes nothing, and the default menu appears without a trailing separator.

Existing callers keep what they have. With no handler attached, the arguments object is created, Cancel is false and its list is empty, so items goes to the platform untouched, including the empty array when the default items are turned off. I keep that last call deliberately, since skipping it would alter behaviour nobody has asked to alter. The code I know of that uses MozBrowseView, the BrowseView property on the window creation arguments and the lookup in the prompt service, only refers to the type and is unaffected.

Tests should pin down the array handed to the platform. That means no handler with the option on and off, one custom item in both modes, a disabled item, and the A and B sequence with its three entries. A cancelled event must produce no platform call at all, and a callback without a target node must raise no event. It is also worth checking that the flags value reaches the handler unchanged, for instance 3 for an image inside a link, and that clicking a custom item runs its action once.

@@ -5,7 +5,8 @@
  * progress listener, then loads about:blank and defers any requested URL until that first load
  * stops. The engine calls back into the explicitly implemented chrome, progress, context menu,
  * tooltip and embedding interfaces; those callbacks update private fields and announce them
- * through NotifyPropertyHandler, and GetPropertyValue returns them by the same names. A nested
+ * through NotifyPropertyHandler, and GetPropertyValue returns them by the same names. The context
+ * menu callback also raises ShowContextMenu, so a host can add items or suppress the menu. A nested
  * window creator routes popup requests back to the parent view, and a static subscriber list
  * shares one engine console listener among all views.
  */
@@ -37,6 +38,11 @@
 		static object WindowClosedEvent = new object();
 
 		/// <summary>
+		/// Key for the ShowContextMenu handlers stored in Events.
+		/// </summary>
+		static object ShowContextMenuEvent = new object();
+
+		/// <summary>
 		/// Browser object created in the constructor; the next three fields are interfaces queried
 		/// from this same object.
 		/// </summary>
@@ -341,6 +347,7 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the default items are left out of the right-click menu.
+		/// Items added by ShowContextMenu handlers are shown either way.
 		/// </summary>
 		[DefaultValue(false)]
 		[Description("Removes default items from the standard context menu.  The ShowContextMenu event is still raised to add custom items.")]
@@ -500,12 +507,14 @@
 		/// <summary>
 		/// Builds the menu from the current command state each time: Undo/Redo when either undo or
 		/// redo is supported, otherwise Back/Forward/Reload, then image and link copy items,
-		/// Cut/Copy/Paste and Select All, with separators between groups. With NoDefaultContextMenu
-		/// set, the platform is still asked to show an empty item list.
+		/// Cut/Copy/Paste and Select All, with separators between groups. NoDefaultContextMenu
+		/// leaves all of these out. ShowContextMenu is then raised, and the items its handlers add
+		/// follow the default ones. Unless a handler cancels, the platform is asked to show the
+		/// list even when it is empty.
 		/// </summary>
 		void nsIContextMenuListener2.OnShowContextMenu(uint aContextFlags, nsIContextMenuInfo info)
 		{
-			//no menu is shown when there is no target node
+			//no menu is shown and no event is raised when there is no target node
 			nsIDOMNode node = info.GetTargetNode();
 			if (node == null)
 				return;
@@ -562,7 +571,40 @@
 				items.Add(new MozMenuItem("Select All", async (a, d) => await SelectAllAsync()));
 			}
 
+			// Raised even when the default items are left out, so a handler can build the whole
+			// menu.
+			var showContextMenu = new MozContextMenuEventArgs((MozContextMenuFlags)aContextFlags);
+			OnShowContextMenu(showContextMenu);
+
+			if (showContextMenu.Cancel)
+				return;
+
+			if (showContextMenu.Items.Count > 0)
+			{
+				// Sets the handler's items apart from the default ones, when there are any.
+				if (items.Count > 0)
+					items.Add(MozMenuItem.CreateSeparator());
+
+				items.AddRange(showContextMenu.Items);
+			}
+
 			MozPlatform.Current.ShowContextMenu(_NativeWindow, items.ToArray());
+		}
+
+		/// <summary>
+		/// Raised before the right-click menu is shown. Handlers can add items below the default
+		/// ones, or set Cancel to show no menu at all.
+		/// </summary>
+		public event EventHandler<MozContextMenuEventArgs> ShowContextMenu
+		{
+			add { Events.AddHandler(ShowContextMenuEvent, value); }
+			remove { Events.RemoveHandler(ShowContextMenuEvent, value); }
+		}
+		protected virtual void OnShowContextMenu(MozContextMenuEventArgs e)
+		{
+			var eventHandler = (EventHandler<MozContextMenuEventArgs>)Events[ShowContextMenuEvent];
+			if (eventHandler != null)
+				eventHandler(this, e);
 		}
 		#endregion
 
@@ -1046,4 +1088,77 @@
 			};
 		}
 	}
+
+	/// <summary>
+	/// Describes the content under the mouse when a context menu is requested. The values match
+	/// the flags the engine passes to its context menu listener.
+	/// </summary>
+	[Flags]
+	public enum MozContextMenuFlags : uint
+	{
+		None = 0,
+		Link = 1,
+		Image = 2,
+		Document = 4,
+		Text = 8,
+		Input = 16,
+		BackgroundImage = 32
+	}
+
+	/// <summary>
+	/// Provides data for the ShowContextMenu event. Setting Cancel suppresses the menu, including
+	/// the default items.
+	/// </summary>
+	public class MozContextMenuEventArgs : CancelEventArgs
+	{
+		/// <summary>
+		/// Set by AddSeparator and consumed by the next AddItem, so the custom items never start
+		/// or end with a separator or contain two in a row.
+		/// </summary>
+		bool _SeparatorPending;
+
+		public MozContextMenuEventArgs(MozContextMenuFlags contextFlags)
+		{
+			ContextFlags = contextFlags;
+			Items = new List<MozMenuItem>();
+		}
+
+		/// <summary>
+		/// Gets the kind of content that was clicked.
+		/// </summary>
+		public MozContextMenuFlags ContextFlags { get; private set; }
+
+		/// <summary>
+		/// Items added by handlers, in the order they are shown.
+		/// </summary>
+		internal List<MozMenuItem> Items { get; private set; }
+
+		/// <summary>
+		/// Adds an item below the default ones; click runs when the user chooses it.
+		/// </summary>
+		public void AddItem(string text, Action click, bool enabled = true)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+			if (click == null)
+				throw new ArgumentNullException("click");
+
+			if (_SeparatorPending)
+			{
+				Items.Add(MozMenuItem.CreateSeparator());
+				_SeparatorPending = false;
+			}
+
+			Items.Add(new MozMenuItem(text, (a, d) => click(), enabled));
+		}
+
+		/// <summary>
+		/// Separates the items added so far from the next one; does nothing before the first item.
+		/// </summary>
+		public void AddSeparator()
+		{
+			if (Items.Count > 0)
+				_SeparatorPending = true;
+		}
+	}
 }
